When a DAISY3 conversion is abandoned, the navigation converter can be closed with `save` set to false, but the flag is ignored: the OPF and NCX are closed just as if they were wanted. A half-filled navigation pair can stay in the output folder and pass for a finished book.

Please let users of the converter opt in to having the OPF and NCX it created removed on such a close. A removal that fails should be reported through the result of the close. Without opting in, everything behaves as today, and saved files must never be removed.

`CloseNaviFile` takes a `save` argument whose documentation says that true means the content is written. The body never reads it. It closes the OPF creator, closes the NCX creator and returns true, and its own comment admits that both files are closed regardless of `save`. So a caller who passes false asks for something the method does not do, and the result gives no hint of that.

The creators cannot make up for it. `CloseFile` is called on both without any argument, so neither one learns whether the book was wanted. Whatever ends up on disk after `CloseNaviFile(true)` therefore also ends up there after `CloseNaviFile(false)`. For an abandoned conversion that is probably an OPF and an NCX that describe only part of a book, which a player or a person may take for a complete one.

The simplest answer would be to delete the files whenever `save` is false. I don't want that as the default. The method has tolerated false for as long as it has had this body, and some code in the program may pass false on a path where it still expects the files; that would have to be checked. An opt-in property, `DiscardUnsavedFiles`, false unless set, avoids the question. The converters that build this class already use object initializers, so turning it on for one of them is a small step.

Another route would be to hand `save` on to `CloseFile` in both creators. That changes the signatures of two other classes for a decision that belongs here, because this class is the one that knows the OPF and NCX form a pair. It also wouldn't settle what happens to a file already on disk. Closing first and deleting afterwards needs nothing new from the creators.

To delete safely I have to know what was really created. `CreateNaviFile` currently joins the two creations in one condition, so a false result does not say whether the OPF came into being before the NCX failed. If I deleted by path alone after a failed creation, I could remove a file that this converter never made. So I want a record, `createdFiles`, which gains a path only once the matching `CreateFile` has returned true.

That means splitting the joined condition into two steps. The order and the outcome stay the same: the OPF is tried first, the NCX is not tried when the OPF fails, and true comes back only when both succeed. The one difference is that after the OPF succeeds its path is already recorded, so an OPF left alone by a failed NCX can still be discarded by a later `CloseNaviFile(false)`.

I record full paths through `Path.GetFullPath`. A conversion can take a while, and if the process changes its current directory in between, a relative path would point somewhere else when the close comes. Fixing the path at creation time means that the deletion looks where the file was made. It happens only after the creator has accepted the path, so a path that fails to create never reaches it.

The record also needs an end to its life. The dangerous sequence is `CloseNaviFile(true)` followed by a cleanup that calls `CloseNaviFile(false)`, as a finally block might. If the record survived the first close, the second would delete a saved book. So every close copies the paths and empties the record before it decides anything, and a second close finds nothing to delete. `CreateNaviFile` empties it as well, so that files from an earlier run that was never closed aren't swept up with the current one.

Take `naviPath` as `out\book.opf`, with both creations succeeding. The NCX path becomes `out\book.ncx`. Today `CloseNaviFile(false)` closes both and returns true, exactly as `CloseNaviFile(true)` does. With the property left alone, that is still the result. With `DiscardUnsavedFiles` set to true, `CloseNaviFile(false)` closes both, deletes `out\book.opf` and `out\book.ncx`, and returns true, while `CloseNaviFile(true)` keeps both.

Now take the same path, but with the NCX creation failing. `CreateNaviFile` returns false before and after. Under the new code the record then holds only the full path of `out\book.opf`, so a discarding close deletes that file and leaves alone whatever sits at `out\book.ncx`. If the OPF creation itself fails, the record is empty and nothing is deleted.

Deletion can fail, most likely because another program holds the file open or because the file is read-only. Letting the exception out of a close would be a poor surprise on a path that is already dealing with a failure, so `DeleteFiles` catches `IOException` and `UnauthorizedAccessException` and answers false. It carries on to the remaining path first, because one locked file is no reason to leave the other behind. `File.Delete` accepts a file that is already missing, but throws `DirectoryNotFoundException` when the folder is gone. That case counts as success, since the file is gone too, and it has to be caught ahead of the wider `IOException`.

This gives `CloseNaviFile` a false result for the first time, but only for someone who has set the property and passes false. The documentation of the return value and the comment that says the method always reports success both become untrue, so they have to change with it. I also want the text for `save` to say what false now does.

The scope stays at the two navigation files. Text, sync and audio files are registered through `SetContentFile`, but this class does not create them, so removing them isn't its business. The remarks on the property say so, because someone who turns it on could easily expect the whole output folder to be cleared. Whoever writes those files has to clean them up.

Tests should pin down the default first: create, then close with false, and the pair is treated just as it is today. With the property set, they should check that false removes both files, that true keeps both, and that true followed by false still keeps both. A case where a file is held open should expect false from the close and the other file gone; how an exclusive lock behaves differs between platforms, so that case probably belongs on Windows only.

@@ -1,6 +1,7 @@
 namespace Velvevio.Utility.Content.Single.Convert.Daisy.Daisy3
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Velvevio.Utility.Content.Element;
 
@@ -15,6 +16,11 @@
 		protected string ncxPath;
 		protected OpfCreator opfCreator;
 		protected NcxCreator ncxCreator;
+		/// <summary>
+		/// Full paths of the navigation files created since the last CreateNaviFile call and
+		/// not yet closed.
+		/// </summary>
+		protected List<string> createdFiles;
 
 		/// <summary>
 		/// DAISY3 ナビ情報作成クラス
@@ -23,12 +29,22 @@
 		{
 			this.opfCreator = new OpfCreator();
 			this.ncxCreator = new NcxCreator();
+			this.createdFiles = new List<string>();
 		}
 
 		/// <summary>
 		/// NCXファイル名
 		/// </summary>
 		public string NcxName { get; protected set; }
+		/// <summary>
+		/// 書き込みを行わずに閉じた時、作成したOPFファイルとNCXファイルを削除するかどうか
+		/// </summary>
+		/// <remarks>
+		/// The default is false: CloseNaviFile then treats both values of save alike.
+		/// Only the OPF and the NCX created by CreateNaviFile are deleted, never the files
+		/// registered with SetContentFile.
+		/// </remarks>
+		public bool DiscardUnsavedFiles { get; set; }
 		/// <summary>
 		/// OPFファイルクラス
 		/// </summary>
@@ -45,34 +61,93 @@
 		/// <returns>True: ナビゲーション情報ファイルを作成成功</returns>
 		public virtual bool CreateNaviFile(string naviPath)
 		{
+			// Files left over from an earlier run are not this run's to discard.
+			this.createdFiles.Clear();
+
 			// The NCX shares the OPF's directory and base name, e.g. "out\book.opf" gives
 			// "out\book.ncx".
 			this.ncxPath = Path.GetDirectoryName(naviPath).TrimEnd(new char[] { Path.DirectorySeparatorChar })
 				+ Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(naviPath) + ".ncx";
 			this.NcxName = Path.GetFileName(this.ncxPath);
 
-			// Short-circuit: the NCX file is not created when the OPF creation fails.
-			if (this.opfCreator.CreateFile(naviPath)
-			    && this.ncxCreator.CreateFile(this.ncxPath)
-			   )
-			{
-				return true;
-			}
-			return false;
+			// The NCX file is not created when the OPF creation fails. Each file is recorded as
+			// soon as it is created, so that an OPF whose NCX failed can still be discarded.
+			// Full paths keep the record valid if the current directory changes before the close.
+			if (!this.opfCreator.CreateFile(naviPath))
+			{
+				return false;
+			}
+			this.createdFiles.Add(Path.GetFullPath(naviPath));
+
+			if (!this.ncxCreator.CreateFile(this.ncxPath))
+			{
+				return false;
+			}
+			this.createdFiles.Add(Path.GetFullPath(this.ncxPath));
+
+			return true;
 		}
 
 		/// <summary>
 		/// ナビゲーション情報ファイルを閉じる。
 		/// </summary>
-		/// <param name="save">True: 書き込みを行う</param>
-		/// <returns>True: ナビゲーション情報ファイルを閉じた</returns>
+		/// <param name="save">
+		/// True: 書き込みを行う
+		/// False: DiscardUnsavedFiles が True の場合、作成したファイルを閉じた後に削除する
+		/// </param>
+		/// <returns>
+		/// True: ナビゲーション情報ファイルを閉じた
+		/// False: 閉じたが、削除できないファイルがあった
+		/// </returns>
 		public virtual bool CloseNaviFile(bool save)
 		{
-			// Both files are closed regardless of save, and the method always reports success.
+			// Both files are closed regardless of save; they have to be closed before they can
+			// be deleted.
 			this.opfCreator.CloseFile();
 			this.ncxCreator.CloseFile();
 
-			return true;
+			// The record is emptied on every close, so that a second call with save false
+			// cannot delete files that the first call kept.
+			string[] closedFiles = this.createdFiles.ToArray();
+			this.createdFiles.Clear();
+
+			if (save || !this.DiscardUnsavedFiles)
+			{
+				return true;
+			}
+			return this.DeleteFiles(closedFiles);
+		}
+
+		/// <summary>
+		/// ファイルを削除する。
+		/// </summary>
+		/// <param name="paths">削除するファイルパス</param>
+		/// <returns>True: 全てのファイルを削除した</returns>
+		protected virtual bool DeleteFiles(string[] paths)
+		{
+			bool deleted = true;
+
+			// A file that cannot be deleted does not keep the others from being deleted.
+			foreach (string path in paths)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The folder is gone and the file with it, so nothing is left to delete.
+				}
+				catch (IOException)
+				{
+					deleted = false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					deleted = false;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
